When a running mission is opened and one of the guardians sent on it can't be found among the player's guardians, every guardian after it moves up a place, and the gap appears at the end. The party is then shown in the wrong places. Each guardian found should stay in the place that matches its position in the mission's list, with the missing one's place left empty.

For a running mission, the setup code walks item.UserMission.guardian_uids and, for each uid, scans owner.GetUserGuardians() for a match. The counter i only moves when a match is found, through placed[i++] = g. So i counts the guardians found so far, not the position in the mission's list. As long as every uid resolves, the two are the same number and nobody notices. Once one uid has no match, everything behind it lands one place too early.

Take three places and uids 11, 12, 13, where 12 is not among the user's guardians. The present lines put 11 in placed[0], nothing for 12, then 13 in placed[1], so placed[2] stays null. With the new lines 11 goes to placed[0], placed[1] is null and 13 goes to placed[2]. If all three resolve, both versions give 11, 12, 13 in places 0, 1, 2. The position matters because a place probably has its own condition shown beside it, so a shifted guardian is displayed against a requirement it was never picked for.

The fix is to let the uid decide the place and the lookup decide only whether that place is filled. I considered keeping the nested loops and moving the increment to the end of the outer loop, but then the bound check would still sit inside the match test, mixed with the uid comparison. Pulling the search into a small helper that returns the guardian or null leaves the outer loop with one job, advancing a place per uid. The helper takes owner as an argument, so the session is still asked for its guardians holder once, as now. Null already stands for an empty place here, since a fresh Guardian array starts out that way, so a failed lookup needs no separate branch.

The bound has to survive, because the mission's list may be longer than placed. I stop the loop once the places run out. That changes one corner: with uids 11, 12, 13, 14, three places and 11 missing, today's lines show 12, 13, 14, while the new ones show an empty place, 12 and 13. That is the right reading, as 14 has no place of its own. A list shorter than placed still leaves the tail empty. The helper returns the first match, which only differs from today if the same uid occurs twice among the user's guardians, and I don't expect that.

What follows from this is that an empty place can now sit in the middle, so the selection, which probably goes to the first empty place, would land there and not at the end. I leave that rule alone. I also rely on the mission's uids coming back in the order they were sent, which should be checked against the server. A test should pin the missing-middle case, the missing-first case with more uids than places, and the ordinary case where all of them resolve.

@@ -124,19 +124,15 @@
             if (item.IsRunning)
             {
                 A.BattleGuardians owner = A.GameServerClient.GetInstance().GetSession().GetBattleGuardians();
-                int i = 0;
-                // Places are filled in the order of the mission's guardian_uids, and a uid with no
-                // matching session guardian fills no place. The i bound keeps extra uids from
-                // overflowing placed.
+                int place = 0;
+                // Each uid of the mission's guardian_uids has the place of its own position, and a
+                // uid with no matching session guardian leaves that place empty. Extra uids have
+                // no place.
                 foreach (long uid in item.UserMission.guardian_uids)
                 {
-                    foreach (Guardian g in owner.GetUserGuardians())
-                    {
-                        if (g.GetGuardianUid() == uid && i < placed.Length)
-                        {
-                            placed[i++] = g;
-                        }
-                    }
+                    if (place >= placed.Length)
+                        break;
+                    placed[place++] = FindUserGuardian(owner, uid);
                 }
             }
 
@@ -163,6 +159,19 @@
                 return;
             // mission_time is taken as minutes, so 90 gives a TimeSpan of 1 h 30 min.
             txt_duration.SetText(A.ScheduledEvent.FormatRemainTime(new System.TimeSpan(0, mission_item.MissionRef.mission_time, 0)));
+        }
+
+        /// <summary>
+        /// The user's guardian with this uid, or null when the user has none.
+        /// </summary>
+        static Guardian FindUserGuardian(A.BattleGuardians owner, long uid)
+        {
+            foreach (Guardian g in owner.GetUserGuardians())
+            {
+                if (g.GetGuardianUid() == uid)
+                    return g;
+            }
+            return null;
         }
 
         void SelectNextPlace()
